The driving scene can only be driven through InputManager. A stub for touch input exists, but it is empty and never called. On a phone or tablet the car therefore ignores the screen. The scene should be drivable by touch. The left half of the screen steers by sliding a finger sideways. The right half gives throttle on its upper part, brake on its lower part and handbrake in the lower outer corner. Touch input must follow the same brake-to-reverse and throttle-while-rolling-back rules as the keyboard, and keyboard driving must behave exactly as it does today.

Right now FixedUpdate hands control to doKeyboardInput and nothing else. That method reads InputManager.roll, forward, reverse and handBrake, clamps them, and then runs the logic that merges throttle and brake into relative inputs before writing steerInput, throttleInput, brakeInput and handbrakeInput on the vehicle controller. Beside it sits doTouchInput, whose body is empty, and nothing in this class calls it. InputManager most likely reads keyboard or controller axes. On a touch-only device, then, every value is 0, the combination falls through to its default of zero throttle and zero brake, and the car just sits at the start marker.

The real difficulty is that the useful part of doKeyboardInput, the merge of throttle and brake, is tied to InputManager. A touch path that copied it would drift from the keyboard rules the first time someone tuned a threshold. So I plan to split the method in two. One part gathers four raw numbers, steering, throttle, brake and handbrake. The other, a new applyDriveInput, clamps them and runs the existing threshold logic unchanged. doKeyboardInput becomes a single call that passes the four InputManager values, and doTouchInput gets a body that passes values collected from the screen. The doc comment that explains the thresholds moves onto applyDriveInput, since that is now where they live, and it will say that the rules apply to keyboard and touch alike.

I also considered feeding touches into InputManager so this class would not change. InputManager is shared with other components, though, and a screen layout for driving is specific to this scene. It belongs here, next to the code that decides what throttle and brake mean for the vehicle.

Reading the touches must happen in Update, not FixedUpdate. FixedUpdate can run zero, one or several times in a rendered frame, while Input.GetTouch describes the frame as a whole. The new readTouchInput therefore runs once per frame from Update, right before doBasicButtonInput and after the existing early return for a missing controller. It stores its results in private fields: touchActive, touchSteering, touchThrottle, touchBrake and touchHandbrake. FixedUpdate then checks touchActive and calls doTouchInput when it is set, or doKeyboardInput otherwise. The vehicle still gets its inputs at the physics rate, as it does today.

The screen layout uses Screen.width and Screen.height, so it works the same in any resolution or orientation. A touch in the left half claims the wheel when no finger holds it yet. Its fingerId and the x where it was first seen become the anchor. Afterwards the sideways distance from that anchor, divided by steeringTravel (0.15) of the screen width, gives the target steering, clamped to -1 and 1. Once a finger holds the wheel it keeps steering even if it slides into the right half, so a wide thumb movement does not suddenly turn into throttle. On the right half, a touch at or above half the screen height is throttle. Below that, a touch at or beyond handbrakeZoneX (0.8 of the width) is handbrake, and anything else is brake. Touch controls are on or off, so each of those three is either 0 or 1.

Releasing the wheel needs care. When the steering finger reports Ended or Canceled, steeringFingerId goes back to -1, so the next left-half finger can take over, in the same frame if it comes later in the touch list. If the tracked finger is missing from the list altogether, which can happen when the app loses focus, the check after the loop clears the id as well. That way the wheel can never stay held by a finger that is gone.

I want the steering to move smoothly rather than jump. A finger landing left of the anchor would otherwise snap the wheels, and lifting the finger would snap them back to centre. touchSteering therefore moves toward its target by touchSteeringSpeed (4 per second) times the frame time. I use Time.unscaledDeltaTime on purpose. stopTime sets the time scale to 0 after a death, and with the scaled delta the wheel would freeze off centre. touchActive stays true while fingers are down or the wheel is not yet centred, so it too would stay stuck and lock out the keyboard.

The rule for picking a source is simple. Touch wins while it is active, and the keyboard is used the rest of the time. I decided against blending the two sources, for example taking the larger throttle or adding the steering values. The combination step already treats throttle and brake in relation to each other, and two sources merged before that step would be hard to reason about. Touch and keyboard rarely run on the same device at once anyway.

Here is an example on a 1920 by 1080 screen. A finger lands at (400, 500) and becomes the steering finger with its anchor at x 400. When it slides to x 544, the travel is 144 divided by 288, which is 0.5. touchSteering climbs toward 0.5 by about 0.067 per frame at 60 frames per second. At x 688 or beyond it reaches full lock. A second finger at (1500, 800) is on the right half, with y at least 540, so touchThrottle is 1. With the car at rest, applyDriveInput sees speed 0, which is not above brakeThreshold 0.1. Brake is 0, so the throttle branch applies, and since the speed is not below -0.1 the controller gets throttleInput 1 and brakeInput 0. Today the same two touches give throttleInput 0 and brakeInput 0, because nothing reads them.

A second example is a single finger at (1200, 200). It is below the middle and to the left of 1536, so touchBrake is 1. At speed 0 the brake-above-threshold branch turns that into throttleInput -1 and brakeInput 0, so the car reverses, exactly as holding the keyboard reverse key at full strength does today. Moving that finger to (1700, 200) sets touchHandbrake to 1 and the brake back to 0.

The keyboard path must stay exactly as it is. applyDriveInput clamps the same four quantities with the same Mathf.Clamp and Mathf.Clamp01 calls, and the threshold block and the four assignments to the controller are untouched. At speed 0 with reverse 0.8 the result is still throttleInput -0.8. Above 0.1 forward speed, throttle and brake still pass straight through. On desktop Input.touchCount is 0 and touchSteering starts at 0, so touchActive is always false and FixedUpdate takes the keyboard branch every step. Camera switching and the reset button stay in doBasicButtonInput on InputManager.

The comment at the top of the file claims that FixedUpdate turns InputManager axes into steering, throttle and brake. After this work that is only half true, so I will rewrite it to say that Update also reads touches and FixedUpdate applies whichever source is active.

Tests should cover the zone mapping at its borders. x exactly at half the width belongs to the right half, y exactly at half the height is throttle, and x exactly at 0.8 of the width in the lower half is handbrake. They should also check that lifting the steering finger hands the wheel to the next left-half finger, that steering eases back to 0 even with the time scale at 0, and that applyDriveInput gives the same controller inputs as the old doKeyboardInput for the examples in its comment.

@@ -3,8 +3,9 @@
  * object. It then spawns the selected vehicle prefab at the StartPosition-tagged marker, tunes the
  * vehicle controller from the vehicle's stats and adds snow effects in winter scenes. Each Update
  * ends the attempt on too much damage or a crash flag. It also disables vehicle audio while time
- * is stopped and publishes gear, speed, rpm and position through Registry. FixedUpdate turns
- * InputManager axes into steering, throttle and brake. Registry is the store shared with other
+ * is stopped and publishes gear, speed, rpm and position through Registry. Update also reads
+ * on-screen touches, and FixedUpdate applies either those or the InputManager axes as steering,
+ * throttle and brake, touch taking over while a finger is down. Registry is the store shared with other
  * components, through keys such as "damage" and "FullyDamaged".
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
 	private EVP.VehicleController currentVehicleController;
 	private EVP.VehicleAudio currentVehicleAudio;
 	private EVP.VehicleDamage currentVehicleDamage;
+
+	// Touch driving state. It is read once per frame in Update and applied in FixedUpdate.
+	private bool touchActive = false;
+	private float touchSteering = 0f;
+	private float touchThrottle = 0f;
+	private float touchBrake = 0f;
+	private float touchHandbrake = 0f;
+	private int steeringFingerId = -1;
+	private float steeringAnchorX = 0f;
+
+	// Share of the screen width a steering finger must slide from where it landed for full lock.
+	private const float steeringTravel = 0.15f;
+	// Share of the screen width from which the lower right corner acts as handbrake.
+	private const float handbrakeZoneX = 0.8f;
+	// Steering change per second, so the wheels ease to a new touch position instead of snapping.
+	private const float touchSteeringSpeed = 4f;
 
 	void Awake() {
 		// Must run first, because it resolves the current level and fills in a default vehicle,
@@ -181,6 +198,8 @@
 		Registry.cameraRotation = cameraController.transform.rotation;
 
 
+		readTouchInput ();
+
 		doBasicButtonInput ();
 
 	}
@@ -190,7 +209,15 @@
 			return;
 		}
         
-        doKeyboardInput();
+        // Touch wins while a finger is down or the touch steering is still easing back to centre.
+        if (touchActive)
+        {
+            doTouchInput();
+        }
+        else
+        {
+            doKeyboardInput();
+        }
 	}
 
 	void doBasicButtonInput() {
@@ -205,27 +232,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs from Update, so touches are read once per frame and not once per physics step. The left
+	/// half of the screen steers: the first finger there holds the wheel, and sliding it sideways by
+	/// steeringTravel of the screen width from where it landed gives full lock. The right half
+	/// drives: its upper half is throttle, its lower half is brake, and the lower part from
+	/// handbrakeZoneX to the right edge is handbrake.
+	/// </summary>
+	void readTouchInput() {
+		float throttle = 0f;
+		float brake = 0f;
+		float handbrake = 0f;
+		float targetSteering = 0f;
+		bool steeringFingerFound = false;
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				// A lifted finger lets go of the wheel, so the next finger on the left half can take it.
+				if (touch.fingerId == steeringFingerId) {
+					steeringFingerId = -1;
+				}
+				continue;
+			}
+
+			Vector2 pos = touch.position;
+
+			if (touch.fingerId == steeringFingerId) {
+				// The steering finger keeps steering even when it slides into the right half.
+				steeringFingerFound = true;
+				float travel = (pos.x - steeringAnchorX) / (Screen.width * steeringTravel);
+				targetSteering = Mathf.Clamp (travel, -1f, 1f);
+			} else if (pos.x < Screen.width * 0.5f) {
+				if (steeringFingerId == -1) {
+					steeringFingerId = touch.fingerId;
+					steeringAnchorX = pos.x;
+					steeringFingerFound = true;
+				}
+			} else if (pos.y >= Screen.height * 0.5f) {
+				throttle = 1f;
+			} else if (pos.x >= Screen.width * handbrakeZoneX) {
+				handbrake = 1f;
+			} else {
+				brake = 1f;
+			}
+		}
+
+		// A steering finger that is no longer reported at all (for example after losing focus) lets go too.
+		if (!steeringFingerFound) {
+			steeringFingerId = -1;
+		}
+
+		touchThrottle = throttle;
+		touchBrake = brake;
+		touchHandbrake = handbrake;
+		// Unscaled time, so the wheel still returns to centre after stopTime sets timeScale to 0.
+		touchSteering = Mathf.MoveTowards (touchSteering, targetSteering, touchSteeringSpeed * Time.unscaledDeltaTime);
+		touchActive = Input.touchCount > 0 || touchSteering != 0f;
+	}
+
+	/// <summary>
+	/// Applies the touch input gathered by readTouchInput in the last Update.
+	/// </summary>
 	void doTouchInput() {
+		applyDriveInput (touchSteering, touchThrottle, touchBrake, touchHandbrake);
 		
 	}
 
 	/// <summary>
-	/// Runs from FixedUpdate. Above 0.1 forward speed, throttle and brake pass through unchanged.
-	/// At lower speed, brake above 0.1 becomes negative throttle (reverse): speed 0 with brake 0.8
-	/// gives a throttleInput of -0.8. Throttle while rolling backwards faster than 0.1 becomes
-	/// braking. With neither input above 0.1 near standstill, both inputs stay 0.
+	/// Reads steering, throttle, brake and handbrake from InputManager and applies them through
+	/// applyDriveInput.
 	/// </summary>
 	void doKeyboardInput() {
-		float steering = Mathf.Clamp(InputManager.roll, -1f, 1f);
-		float handbrake = Mathf.Clamp01(InputManager.handBrake);
+		applyDriveInput (InputManager.roll, InputManager.forward, InputManager.reverse, InputManager.handBrake);
+	}
+
+	/// <summary>
+	/// Runs from FixedUpdate for keyboard and touch input alike. Above 0.1 forward speed, throttle
+	/// and brake pass through unchanged. At lower speed, brake above 0.1 becomes negative throttle
+	/// (reverse): speed 0 with brake 0.8 gives a throttleInput of -0.8. Throttle while rolling
+	/// backwards faster than 0.1 becomes braking. With neither input above 0.1 near standstill,
+	/// both inputs stay 0.
+	/// </summary>
+	void applyDriveInput(float rawSteering, float rawThrottle, float rawBrake, float rawHandbrake) {
+		float steering = Mathf.Clamp(rawSteering, -1f, 1f);
+		float handbrake = Mathf.Clamp01(rawHandbrake);
 		
 		float throttle = 0f;
 		float brake = 0f;
 		
 		
 			// get separate input to determine allowed throttle and brakes
-			throttle = Mathf.Clamp01(InputManager.forward);
-			brake = Mathf.Clamp01(InputManager.reverse);
+			throttle = Mathf.Clamp01(rawThrottle);
+			brake = Mathf.Clamp01(rawBrake);
 			
 			// depending on drive mode combine separate throttle and brake to give relative inputs
 			float combinedThrottle = 0f;
